Every time the career statistics view refreshes, all of its bars drop to zero and climb again, even when the figures have not changed. If a second refresh arrives while the bars are still moving, the earlier movement keeps running beside the new one, so number, fill and percent sign can jump between two values.

A bar should keep still when its figure is the same, and move from what it currently shows when the figure differs, with only the latest figure in control. The first display should still climb from zero over one second, with the same look.

The trouble starts in SetFillAmount. It launches an iTween value tween whose "from" is the literal 0f, whatever the bar is showing at that moment. UpdateView calls it for the three-bet rate whenever it gets that far, and for the other five rates whenever professional statistics are present. So a refresh is always a full replay, and the method has no way to know better, because it is handed a text, an image, a percent node and a target and remembers nothing afterwards.

The second half of the problem is overlap. Each call starts a tween on the same gameObject and keeps no handle to it. Six of these are started back to back in one refresh and all six have to run side by side for the panel to work at all, so starting a tween there evidently does not replace the ones already on the object. A second refresh inside the one-second window therefore leaves two callbacks writing to the same text, the same fillAmount and the same percent node.

Take a player whose win figure is 45. On the first refresh the bar climbs from 0 to 45 and the fill ends around 0.45. If UpdateView runs again with 45, the present code sends the number back to about 0 and spends another second returning to where it was. Nothing about the player has changed, yet the panel says something is happening. With the new behaviour the second call sees that 45 is already the target and returns, so neither the number nor the fill moves.

Now take 45 followed by 60. Today the bar falls to 0 and climbs to 60. What I want is a sweep that starts at roughly 45 and ends at 60, which shows the actual change. If 60 arrives half a second into the first climb, the easing puts the bar near 22.5. The present code then has one tween writing values from there up to 45 while another starts near 0, and the order of the callbacks decides what each frame shows. Afterwards there should be one writer, starting near 22.5 and heading for 60.

All of this needs state per bar: the value on screen, the current target, and some way to tell the current sweep from an older one. I could keep those as loose fields on the container, but with six bars that means eighteen or more fields and a method with even more parameters. A small private class that owns the three scene references together with its own state is the natural shape, since SetFillAmount already receives exactly those three references as a group every time.

For stopping an older sweep, the obvious candidate is asking iTween to stop it. A blanket stop on the gameObject is wrong, because all six bars share that object and stopping one would freeze the other five. Stopping by name might work, but it leans on a part of the iTween interface this class does not use today, and the way callbacks are wrapped through TKCallback suggests the copy in this project is probably adapted. I would rather not depend on that.

Instead, each bar counts its sweeps. Starting one increments the counter and captures the new number in the callback, which writes only if its number is still the latest. A superseded tween may run out its remaining fraction of a second, but it no longer touches anything on screen. That costs one integer comparison per step and uses only the ValueTo, Hash and CreateAction calls that are already here.

The unchanged-figure check needs care around the first call. An integer target defaults to 0, so comparing against that alone would skip a new player whose rate really is 0. Today such a bar runs a tween from 0 to 0, which still writes "0", sets the fill to 0 and positions the percent node. If that were skipped, whatever the scene holds in those fields would stay visible. A separate flag recording that a target has been given keeps the first call unconditional, and the shown value starts at 0, so the first climb is what it is now.

A repeated target during a running sweep also returns early. I considered restarting from the shown value in that case, but then a burst of identical refreshes would keep resetting the easing and delay arrival. Leaving the sweep alone lets it finish on its original schedule. The cost is that if some other code stops every tween on this object midway, a repeat of the same figure will not revive the bar; it is worth checking that nothing does so.

The shown value is recorded in the same place that writes the text, the fill and the percent position. That way the starting point of the next sweep is always what the user last saw, including fractions such as 22.5 that the text rounds away. The drawing itself stays as it is: whole-number format, value over 100 for the fill, and the percent node at the text's x plus half the preferred width plus 12. Duration and easing stay too.

The bars have to exist before UpdateView runs, so I create them in InitUI alongside the card array. That adds no new ordering demand, since the header comment already states that InitUI must come first because of the cards. The public Text, Image and RectTransform fields stay exactly as they are, because they are probably assigned in the scene or a prefab and renaming or regrouping them would lose those links. The record data panel holds this component through a public field, and that keeps compiling as it does today.

When infoExt or its statistics are missing, the five bars fed from it are not touched at present and keep their previous state. I leave that rule alone. It does read slightly differently now: a bar already moving carries on to its last target, and when statistics come back the bar continues from there and not from zero. The comment at that spot names the method that takes the targets, so it has to name the new one, and the header's claim about tweening from 0 needs correcting as well.

One visible consequence deserves stating plainly. If the panel is hidden and shown again on the same component, and that triggers UpdateView, the climb no longer replays for figures that have not changed. That follows directly from wanting bars to hold still, and a freshly created component still climbs from zero. Falling figures work the same way in reverse, so 60 followed by 45 sweeps down without passing through 0.

A test should pin down four things. A first target of 0 writes "0" and an empty fill. A first target of 45 ends with "45" and a fill of about 0.45. Repeating 45 produces no further writes once the bar is at rest. And giving 60 midway through the climb to 45 never shows a value below the one on screen at that moment, then settles on "60". The last one matters most, since it covers both the starting point and the silencing of the older sweep. Moving one bar while another stays put would also confirm that the six counters are independent.

@@ -1,8 +1,9 @@
 /*
- * Player statistics block built from bars that tween from 0 to a target value. Five targets come
+ * Player statistics block built from bars that tween from the value they show (0 at first) to a
+ * target value; a bar whose target is unchanged is left alone. Five targets come
  * from the user's professional statistics, and one is threeBetCount over total hands. Each bar
  * drives a radial fill, a number text and a trailing percent node. A row of five cards shows the
- * best hand when one exists. InitUI creates the cards and UpdateView only fills them, so InitUI
+ * best hand when one exists. InitUI creates bars and cards, UpdateView only fills them, so InitUI
  * must run first.
  */
 using IxlaRio;
@@ -67,6 +68,16 @@
 	    public RectTransform tbetlvPercentRT;
 	    public RectTransform cbetlvPercentRT;
 
+	    /// <summary>
+	    /// One bar per statistic, created in InitUI. Each keeps its shown value between refreshes.
+	    /// </summary>
+	    private StatBar rujulvBar;
+	    private StatBar shenglvBar;
+	    private StatBar jiazhulvBar;
+	    private StatBar tanpailvBar;
+	    private StatBar tbetlvBar;
+	    private StatBar cbetlvBar;
+
 
 	    /// <summary>
 	    /// The five cards created in InitUI; UpdateView matches them by position against mBestCard.
@@ -76,6 +87,13 @@
 
 	    protected override void InitUI() {
 		    base.InitUI();
+
+		    rujulvBar = new StatBar(gameObject, rujulvText, rujulvImage, rujulvPercentRT);
+		    shenglvBar = new StatBar(gameObject, shenglvText, shenglvImage, shenglvPercentRT);
+		    jiazhulvBar = new StatBar(gameObject, jiazhulvText, jiazhulvImage, jiazhulvPercentRT);
+		    tanpailvBar = new StatBar(gameObject, tanpailvText, tanpailvImage, tanpailvPercentRT);
+		    tbetlvBar = new StatBar(gameObject, tbetlvText, tbetlvImage, tbetlvPercentRT);
+		    cbetlvBar = new StatBar(gameObject, cbetlvText, cbetlvImage, cbetlvPercentRT);
 
 		    maxCardTypes = new PokerCard[5];
 		    for(int i = 0; i < 5; i++) {
@@ -99,16 +117,16 @@
 			    float vpipPercent = (float)userData.vpip / handCount;        //进池数百分比
 			    // E.g. 12 three-bets over 80 hands gives 0.15 * 100 = 15.
 			    int threeBetPercent = Mathf.RoundToInt((float)userData.threeBetCount /(float)handCount * 100);
-			    SetFillAmount(tbetlvText, tbetlvImage, tbetlvPercentRT, threeBetPercent);
+			    tbetlvBar.MoveTo(threeBetPercent);
 			    
-			    // These five fields are passed straight in as target values, which SetFillAmount
+			    // These five fields are passed straight in as target values, which StatBar.MoveTo
 			    // treats as percentages; without infoExt those bars keep their previous state.
 			    if(userData.infoExt != null && userData.infoExt.stProfessionalStatistics != null) {
-				    SetFillAmount(rujulvText, rujulvImage, rujulvPercentRT,userData.infoExt.stProfessionalStatistics.vpip);
-				    SetFillAmount(shenglvText, shenglvImage, shenglvPercentRT,userData.infoExt.stProfessionalStatistics.win);
-				    SetFillAmount(jiazhulvText, jiazhulvImage, jiazhulvPercentRT, userData.infoExt.stProfessionalStatistics.pfr);
-				    SetFillAmount(cbetlvText, cbetlvImage, cbetlvPercentRT, userData.infoExt.stProfessionalStatistics.cb);
-				    SetFillAmount(tanpailvText, tanpailvImage, tanpailvPercentRT, userData.infoExt.stProfessionalStatistics.wtsd);
+				    rujulvBar.MoveTo(userData.infoExt.stProfessionalStatistics.vpip);
+				    shenglvBar.MoveTo(userData.infoExt.stProfessionalStatistics.win);
+				    jiazhulvBar.MoveTo(userData.infoExt.stProfessionalStatistics.pfr);
+				    cbetlvBar.MoveTo(userData.infoExt.stProfessionalStatistics.cb);
+				    tanpailvBar.MoveTo(userData.infoExt.stProfessionalStatistics.wtsd);
 
 			    }
 
@@ -127,21 +145,58 @@
 		    }
 	    }
 
-        /// <summary>
-        /// Tweens from 0 to count over one second with an exponential ease. Each step writes the
-        /// value rounded to a whole number into the text and sets the fill to value/100, e.g. 45
-        /// gives 0.45. It also moves the percent node to the text's x plus half its preferred width
-        /// plus 12, so the sign follows the number as it widens.
-        /// </summary>
-        private void SetFillAmount(Text text, Image image ,RectTransform percentRT, int count)
-	    {
-		    iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", (float)count, "time", 1f, "onupdate", TKCallback.CreateAction((TKCallback.FunObject)delegate (System.Object x)
-		    {
-			    text.text = ((float)x).ToString("F0");
-			    image.fillAmount = (float)x / 100;
+	    /// <summary>
+	    /// One statistic: radial fill, number text and trailing percent node, plus the value shown.
+	    /// </summary>
+	    private class StatBar {
+		    private readonly GameObject tweenOwner;
+		    private readonly Text text;
+		    private readonly Image image;
+		    private readonly RectTransform percentRT;
+
+		    private float shownValue;
+		    private int targetValue;
+		    private bool hasTarget;     // false until the first MoveTo, so a first target of 0 is drawn
+		    private int sweepId;        // number of the latest sweep; older ones no longer write
+
+		    public StatBar(GameObject tweenOwner, Text text, Image image, RectTransform percentRT) {
+			    this.tweenOwner = tweenOwner;
+			    this.text = text;
+			    this.image = image;
+			    this.percentRT = percentRT;
+		    }
+
+		    /// <summary>
+		    /// Tweens from the shown value to count over one second with an exponential ease. Does
+		    /// nothing when count is already the target, whether reached or still on the way.
+		    /// </summary>
+		    public void MoveTo(int count) {
+			    if(hasTarget && count == targetValue) {
+				    return;
+			    }
+			    hasTarget = true;
+			    targetValue = count;
+			    int id = ++sweepId;
+			    iTween.ValueTo(tweenOwner, iTween.Hash("from", shownValue, "to", (float)count, "time", 1f, "onupdate", TKCallback.CreateAction((TKCallback.FunObject)delegate (System.Object x)
+			    {
+				    if(id == sweepId) {
+					    Show((float)x);
+				    }
+			    }), "easetype", iTween.EaseType.easeInOutExpo));
+		    }
+
+		    /// <summary>
+		    /// Writes the value rounded to a whole number and sets the fill to value/100, e.g. 45
+		    /// gives 0.45. The percent node goes to the text's x plus half its preferred width plus
+		    /// 12, so the sign follows the number as it widens.
+		    /// </summary>
+		    private void Show(float value) {
+			    shownValue = value;
+			    text.text = value.ToString("F0");
+			    image.fillAmount = value / 100;
 			    var rectT = text.GetComponent<RectTransform>();
 			    percentRT.localPosition = new Vector3(rectT.localPosition.x + (text.preferredWidth/2) + 12, percentRT.localPosition.y,0);
-		    }), "easetype", iTween.EaseType.easeInOutExpo));
+		    }
 	    }
     }
 }
